When a long node list is browsed with a limit on operations per request, only the first Browse request respects that limit. Every later Browse request should respect it too, even if that means more round trips, because servers may reject oversized requests. Zero must still mean unlimited.

BeginBrowseList documents RequestSettings.MaxOperationsPerRequest as a cap on the first request only, and the code that builds later requests bears that out. The loop that tops up a follow-up Browse checks asyncResult.MaxBrowsesPerRequest, a separate value with no visible tie to the settings the caller passed. It probably just stays at 0, which the loop reads as no limit, though that still has to be checked where the async result type is declared. If so, everything after the first batch goes out in one request. A server that enforces an operation limit would then probably refuse exactly the request the setting exists to prevent.

Take five nodes and a limit of 2. The first request carries indices 0 and 1, so CurrentIndex is 2 when the loop runs. With MaxBrowsesPerRequest at 0 the loop adds 2, 3 and 4, three nodes against a limit of 2. Under the new condition it adds 2 and 3 and stops, and the next pass picks up index 4 because CurrentIndex advances with every node taken. With a limit of 0 the break never fires, and all five nodes already go together in the first request.

I could copy the setting into MaxBrowsesPerRequest when the operation starts, but that keeps two values for one limit, and they can drift apart again. Reading RequestSettings directly where the batch is filled is simpler. Queued re-browse nodes are already in CurrentNodesToBrowse before the loop starts, so they have to count against the limit. They come out of the preceding batch, so once every batch is capped they cannot exceed the limit on their own. If they fill it, the break fires before any new node is added and the unsent nodes wait for a later pass.

Callers such as the data type manager pass DefaultRequestSettings to BeginBrowseList, so a non-zero default there means more, smaller requests for long lists. A test should record the node count of each Browse for five nodes at limits 2 and 0, and also cover a re-browse node sharing a batch with a new one. The summary on BeginBrowseList has to change as well, since it promises the cap for the first request only.

@@ -74,10 +74,10 @@
             return BeginBrowseList(null, nodesToBrowse, 0u, null, callback, userData);
         }
         /// <summary>
-        /// Browses a list of nodes, possibly over several requests. The first request holds at most
-        /// RequestSettings.MaxOperationsPerRequest nodes (0 means all of them).
-        /// OnBrowseListComplete sends the remaining nodes, the continuations and any fresh browses,
-        /// using the same BrowseListAsyncResult.
+        /// Browses a list of nodes, possibly over several requests. Each Browse request, the first
+        /// as well as every later one, holds at most RequestSettings.MaxOperationsPerRequest nodes
+        /// (0 means no limit). OnBrowseListComplete sends the remaining nodes, the continuations
+        /// and any fresh browses, using the same BrowseListAsyncResult.
         /// </summary>
         public System.IAsyncResult BeginBrowseList(NormeTra.UaBase.ViewDescription view, System.Collections.Generic.List<NormeTra.UaBase.BrowseDescription> nodesToBrowse, uint maxReferencesPerBrowse, RequestSettings settings, System.AsyncCallback callback, object userData) {
             if (NormeTra.UaBase.TraceBase<TraceClientModuleInfo>.IncludeInterfaceCall) {
@@ -226,7 +226,15 @@
                         asyncResult.NodesToReBrowse.Clear();
                         asyncResult.NodesToReBrowseIndex.Clear();
                     }
-                    for (int index = asyncResult.CurrentIndex; (asyncResult.MaxBrowsesPerRequest == 0 || asyncResult.CurrentNodesToBrowse.Count < asyncResult.MaxBrowsesPerRequest) && index < asyncResult.NodesToBrowse.Count; index++) {
+                    // Unsent input nodes only fill the room that the re-browse nodes leave under
+                    // MaxOperationsPerRequest (0 means no limit). The re-browse nodes all come
+                    // from the preceding batch, so they cannot exceed the limit by themselves.
+                    // Example: 5 nodes with a limit of 2 and nothing to re-browse are sent as
+                    // batches of 2, 2 and 1.
+                    for (int index = asyncResult.CurrentIndex; index < asyncResult.NodesToBrowse.Count; index++) {
+                        if (asyncResult.RequestSettings.MaxOperationsPerRequest != 0u && asyncResult.RequestSettings.MaxOperationsPerRequest <= asyncResult.CurrentNodesToBrowse.Count) {
+                            break;
+                        }
                         asyncResult.CurrentNodesToBrowse.Add(asyncResult.NodesToBrowse[index]);
                         asyncResult.CurrentNodesToBrowseIndex.Add(index);
                         asyncResult.CurrentIndex++;
